The print settings carry typeface names, weights and a custom size (Fontfixed, Fontprop, Fontcustom, Weightfixed, Weightprop, Weightcustom, Sizecustom), but the font used for text ignores them all. Every document comes out in Times New Roman or Lucida Console, at the size Cpi gives. Make these settings count. Fontfixed and Fontprop should choose the typeface for their kind of text, and Fontcustom should override both. Sizecustom, when above zero, should set the point size regardless of Cpi. A weight of 700 or more for the typeface in use should print bold. With nothing set, output must stay as it is today.

The Font getter chooses between two hard-coded names. When Proportional is true it builds an XFont from "Times New Roman", otherwise from "Lucida Console", and both take CpiToFontSize and FontStyle. Right below it sit Fontcustom, Fontfixed and Fontprop, plain string properties that the getter never reads. Sizecustom is ignored in the same way, and so are the weights that go with the three names. A caller can assign any of them and nothing on the page changes.

The effect is easiest to see with a value. Say Fontfixed is "Courier New" and Proportional is false. Under the present lines Font is still built from "Lucida Console", because the else branch holds a literal. With the settings honoured, the same state gives "Courier New" at the size Cpi maps to, and setting Sizecustom to 11 on top gives 11 points whatever Cpi says. If nothing is assigned, the names are null and Sizecustom is 0, so the result is Lucida Console at the Cpi size, exactly as before.

I keep the two familiar names as fallbacks inside the getter and do not make them initial values of Fontfixed and Fontprop. Initialisers would read nicely, but anyone reading those properties today gets null and would start to get a name, and a later assignment of null or an empty string would hand XFont something unusable. Treating null or empty as "not set" avoids both, and gives a caller an obvious way to go back to the built-in typeface.

The order of precedence needs deciding. Fixed and proportional are a pair already selected by Proportional, so each name belongs to its own side of that flag. A custom typeface has no side, so I let it win over both for as long as it is set. That means the handler's commands that flip Proportional stop changing the typeface while Fontcustom holds a name. I think that is what "custom" has to mean, since the alternative is a third font that nothing selects.

For the size I leave CpiToFontSize alone. Its name promises a conversion from Cpi, and folding an override into it would make that name false for anyone who reads it directly. A separate size, which prefers Sizecustom when it is above zero and otherwise takes the Cpi result, keeps the two ideas apart. Zero is what an untouched int holds, so it has to mean "no override", and a negative size makes no sense as points, so it falls back as well. The neighbouring Size property stays out of this, because nothing in its name says what unit it holds or what it applies to.

The weights matter because a typeface setting that carries a name but drops its weight would be only half honoured. XFontStyleEx has no numeric weight, only bold or not, so the number has to collapse to that. I use 700, the usual value for bold on the 100 to 900 scale. The weight is taken from whichever typeface is in effect: Weightcustom while Fontcustom is set, otherwise Weightprop or Weightfixed according to Proportional. Without that link, a heavy Weightprop would embolden fixed-width text.

In FontStyle this becomes a local that is true when Bold is set or the weight reaches 700, and the first two branches test it in place of Bold. With Italics true, Bold false and Weightfixed 700 on fixed-width text, neither bold branch is taken today; afterwards the first one returns BoldItalic. At 699 the result does not change. I do not write back to the Bold property, because the handler switches it on and off by command and a stored change would blur the two sources. A consequence is that turning Bold off does not lighten a typeface that is heavy by its own weight.

The existing rule that only the first matching branch applies also covers a heavy typeface, so underline is lost there just as it is with Bold. That limitation is already described in the comment above the branches, and I leave it alone, since combining styles is a separate question.

On the calling side, the handler draws with config.Font and then advances Xpos by the width measured with that same property, so horizontal placement follows the new typeface and size without further work. Vertical movement comes from Yres and Lpi, so a large Sizecustom can make lines run into each other unless Lpi is chosen to suit. It still has to be checked whether anything already assigns these settings, because a value that was harmless until now would begin to show. A name the PDF library cannot resolve will probably fail when the XFont is built, so callers should only pass installed or registered typefaces.

A test should pin the untouched defaults for both values of Proportional, then each name on its own side, then Fontcustom beating both. It should also cover Sizecustom at 0 and at a positive value, weights of 699 and 700, and a heavy Weightprop leaving fixed-width text regular. Because these properties are computed on each read, the class comment that lists what the font depends on has to mention the typeface settings too, otherwise it would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the print settings and the current write position for the PDF port handler. Font,
  * FontStyle and CpiToFontSize are not stored: they are worked out on each read from Cpi,
- * Proportional and the style flags, so a command that changes one of these flags alters the font
+ * Proportional, the style flags and the typeface settings (Fontcustom, Fontfixed, Fontprop,
+ * their weights and Sizecustom), so a command that changes one of these alters the font
  * of the next text drawn.
  */
 using PdfSharp.Drawing;
@@ -64,35 +65,52 @@
 		public string Exttext {get; set;}
 		public XFont Font
 		{
-			// Builds a new XFont on each read. Proportional text uses Times New Roman, and
-			// fixed-width text uses Lucida Console.
+			// Builds a new XFont on each read.
 			get
 			{
-				if (Proportional)
-				{
-					return new XFont("Times New Roman", CpiToFontSize, FontStyle);
-				}
-				else
-				{
-					return new XFont("Lucida Console", CpiToFontSize, FontStyle);
-				}
+				return new XFont(FontName, FontSize, FontStyle);
 			}
 		}
 		public string Font128 {get; set;}
-		public string Fontcustom {get; set;}
-		public string Fontfixed {get; set;}
-		public string Fontprop {get; set;}
+		public string Fontcustom {get; set;} // when set, used for all text, whatever Proportional says
+		public string Fontfixed {get; set;} // Lucida Console is used when not set
+		/// <summary>
+		/// Typeface of the next text drawn.
+		/// </summary>
+		public string FontName
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(Fontcustom))
+				{
+					return Fontcustom;
+				}
+				else if (Proportional)
+				{
+					return string.IsNullOrEmpty(Fontprop) ? "Times New Roman" : Fontprop;
+				}
+
+				return string.IsNullOrEmpty(Fontfixed) ? "Lucida Console" : Fontfixed;
+			}
+		}
+		public string Fontprop {get; set;} // Times New Roman is used when not set
+		public double FontSize
+		{
+			get { return Sizecustom > 0 ? Sizecustom : CpiToFontSize; }
+		}
 		public XFontStyleEx FontStyle
 		{
 			get
 			{
 				// Only the first matching branch is used, so Bold with Underline gives plain Bold.
 				// Underline or Strike apply only when neither Bold nor Italics is set.
-				if (Bold && Italics)
+				// A typeface weight of 700 or more counts as Bold here.
+				bool bold = Bold || FontWeight >= 700;
+				if (bold && Italics)
 				{
 					return XFontStyleEx.BoldItalic;
 				}
-				else if (Bold)
+				else if (bold)
 				{
 					return XFontStyleEx.Bold;
 				}
@@ -113,6 +131,19 @@
 			}
 		}
 		public int Fonttype {get; set;}
+		// Weight set for the typeface that FontName picks, on the usual 100 to 900 scale. 0 is not set.
+		public int FontWeight
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(Fontcustom))
+				{
+					return Weightcustom;
+				}
+
+				return Proportional ? Weightprop : Weightfixed;
+			}
+		}
 		public bool Forceland {get; set;}
 		public int InternalLeading {get; set;}
 		public bool Italics { get; set; }
@@ -130,7 +161,7 @@
 		public bool Proportional {get; set;}
 		public int Rotation {get; set;}
 		public int Size {get; set;}
-		public int Sizecustom {get; set;}
+		public int Sizecustom {get; set;} // point size for all text when above zero, whatever Cpi says
 		public bool Strike {get; set;}
 		public bool Underline {get; set;}
 		public int Vertsize {get; set;}
